The order detail panel always expands to a height fixed in its code: 200 pixels when the user clicks the button, 202 when the host calls Show. A form with more or less room has no setting for this. Let the host choose the expanded height, in the designer or at run time, and use it for both ways of expanding. If the panel is already expanded, a new height should apply at once and the container should be told to relayout. Reject heights no taller than the 27-pixel collapsed strip. Hosts that choose nothing must keep today's heights.

The expanded height is a literal in two places. The click handler sets this.Height to 200 when it expands the panel, and Show sets it to 202. Both then raise CurrentAutoSize with the sender "Hide", so that the container can adjust. Nothing lets a host influence either number. A host that wants a taller panel can only overwrite Height after each expansion, and the next expansion puts the literal back.

I want one setting on the control that both expansion paths consult. An int property called ExpandedHeight fits, because isPrint is already a plain property over a private field, and an int with Description, Browsable and DefaultValue attributes works in the designer. A constructor parameter would be the other obvious route, since the constructor already takes an optional argument. However, it could not be set from the property grid, nor changed once the panel exists.

The awkward part is the default. The two literals differ by 2 pixels, and the code does not say whether that is deliberate. Picking one of them as the property's default would silently change the other path for hosts that never asked for anything. So 0 means that no height has been chosen, and a small helper, GetExpandedHeight, takes the path's own default and returns it in that case. The form that creates the panel with new OrderDetail(0) therefore keeps 200 on a click and 202 from Show.

With ExpandedHeight left at 0, a click that expands gives Height 200 under both the present and the new lines, and Show on a panel that is not expanded gives 202 under both. With ExpandedHeight set to 320, the click gives 320 and so does Show, whereas the present lines can only give 200 and 202. The 2-pixel difference between the paths disappears as soon as a host picks a value, which is what someone setting a single expanded height would expect.

Setting the property while the panel is already open needs its own handling. If the setter only stored the number, the host would see nothing until the user collapsed and reopened the panel. So the setter compares the button caption with "收起 ↓↓", the same test Show uses for the expanded state. When it matches and the height really differs, the setter assigns Height and raises CurrentAutoSize with "Hide", as the expansion paths do. If the panel is collapsed, the value is only stored, because changing the height then would contradict the caption. Going back to 0 while expanded leaves the current height alone, since there is no single default to return to; the next expansion picks its own.

Some values make no sense. The collapsed strip is 27 pixels, so an expanded height of 27 or less would leave the caption claiming a state the user cannot see. Negative numbers are meaningless too. The setter throws ArgumentOutOfRangeException for anything other than 0 that is not above 27, and it does so before storing, so a rejected value leaves the earlier one in force. I prefer that to clamping, because a mistyped number then shows up where it is assigned.

One designer detail is worth knowing. If a form's generated code sets both ExpandedHeight and Size, whichever assignment runs last decides the initial height, and ExpandedHeight governs from the next expansion on. DefaultValue(0) should also keep the designer from writing the property into forms that do not use it. Two comments need to follow the code: the one in the click handler that states 200 against 202, and the summary of Show that promises 202 pixels.

A test should pin the untouched defaults first: 200 after an expanding click and 202 after Show. It should then set 320 and expect that height from both paths. On an expanded panel, assigning a different height should change Height at once and raise CurrentAutoSize exactly once with "Hide", while assigning the current height should raise nothing. On a collapsed panel the assignment should leave Height unchanged and raise no event. Finally, 27 and -1 should throw, while 28 and 0 should be accepted.

@@ -47,6 +47,10 @@
         /// passed.
         /// </summary>
         private int _isPrint;
+        /// <summary>
+        /// Backing value for ExpandedHeight; 0 means that the host has not chosen a height.
+        /// </summary>
+        private int _expandedHeight;
         /// <summary>
         /// Host-assigned delegate that takes a string; it stays null unless the host sets it.
         /// </summary>
@@ -156,6 +160,47 @@
         }
 
         /// <summary>
+        /// 展开时的高度. 0 keeps the built-in heights. Any other value must be greater than the
+        /// 27-pixel collapsed strip. If the panel is expanded, a new height applies at once and
+        /// raises CurrentAutoSize; otherwise it is used the next time the panel expands.
+        /// </summary>
+        [Description("展开时的高度，0表示使用默认高度")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ExpandedHeight
+        {
+            get
+            {
+                return _expandedHeight;
+            }
+            set
+            {
+                if (value != 0 && value <= 27)
+                {
+                    throw new ArgumentOutOfRangeException("value", "展开高度必须大于27，或为0表示使用默认高度");
+                }
+                _expandedHeight = value;
+                bool isShowExpand = "收起 ↓↓" == btoShowOrHide.Text;
+                if (value != 0 && isShowExpand && this.Height != value)
+                {
+                    this.Height = value;
+                    if (CurrentAutoSize != null)
+                    {
+                        CurrentAutoSize("Hide", null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the height chosen by the host, or defaultHeight when none is chosen.
+        /// </summary>
+        private int GetExpandedHeight(int defaultHeight)
+        {
+            return _expandedHeight != 0 ? _expandedHeight : defaultHeight;
+        }
+
+        /// <summary>
         /// The area manager and print flag are set before InitializeComponent runs. The parameter
         /// shadows the field of the same name, so the assignment goes through the isPrint property.
         /// </summary>
@@ -189,8 +234,8 @@
             {
                 btoShowOrHide.Text = "收起 ↓↓";
                 btoSave.Enabled = true;
-                // The expanded height here is 200, while Show uses 202.
-                this.Height = 200;
+                // The default expanded height here is 200, while Show defaults to 202.
+                this.Height = GetExpandedHeight(200);
                 if (CurrentAutoSize != null)
                 {
                     CurrentAutoSize("Hide", null);
@@ -229,8 +274,9 @@
         }
 
         /// <summary>
-        /// Hides Control.Show when called through an OrderDetail reference: it expands to 202
-        /// pixels and enables saving. It does nothing when the caption already reads as expanded.
+        /// Hides Control.Show when called through an OrderDetail reference: it expands to
+        /// ExpandedHeight, or to 202 pixels when that is 0, and enables saving. It does nothing
+        /// when the caption already reads as expanded.
         /// Unlike the click handler, it treats any caption other than the expanded one as
         /// collapsed.
         /// </summary>
@@ -241,7 +287,7 @@
             {
                 btoShowOrHide.Text = "收起 ↓↓";
                 btoSave.Enabled = true;
-                this.Height = 202;
+                this.Height = GetExpandedHeight(202);
                 if (CurrentAutoSize != null)
                 {
                     CurrentAutoSize("Hide", null);
